The reward tests only cover the action-point cell in the two failure paths. With no ad ready, we check the 15-second wait and half reward only for action points. With the server down, we check that nothing opens only for action points. The gold cell is exercised only inside the tutorial.

Both cells share these flows, so a regression on the gold side would go unnoticed. Please cover gold outside the tutorial, gold with no ad loaded, and gold with an unreachable server, with the same checks the action cell gets. Keep every existing check.

Today the action cell gets three tests: the normal ad path, the no-ad-ready path and the unreachable-server path. The gold cell appears in two places. It is created as a side cell in the action test, and it is the subject of the tutorial test, which adds a TeachManager and follows the gold button into the teach container.

No test presses the gold button with the tutorial out of the way and checks that a prize with GameServer.GoldReward opens. Nothing checks the gold side of the wait that ends in a reduced reward. Nothing checks that an unreachable server leaves the gold flow without a prize or a stuck noTouch mask.

The tutorial test does touch the no-ad case for gold. After OK is clicked it sets the connector's loaded flag to false, presses again, runs one second and asserts no prize. That only shows nothing opens within a second. It says nothing about what happens at 14 or 16 seconds, which is the point of the action-side wait test. So the gap is real: the reduced-reward path is pinned for one cell only.

The no-ad action test and the unreachable-server test are both short sequences with no cell-specific step. The no-ad test sets the loaded flag on ads.connectors[AdsGoogle.ADS1] to false, runs a frame and presses the button. It runs 14 seconds and checks there is no prize but the noTouch mask is up. It then runs 2 more seconds and checks txtNum against half the reward and txtInfo against Language.Get("GetCoinsButton.1"). The unreachable test runs a frame, presses, runs 2 seconds, and asserts no prize and no mask.

The only cell-specific parts are the button press and, for the wait, which reward is halved. Copying both bodies for gold would double two blocks that should stay in step. So I will move each sequence into a helper. It takes the press as a System.Action and, for the wait, the full reward.

The button types differ, GetActionButton and GetCoinsButton. Nothing in this file shows a shared base or interface for ShowAd. A delegate avoids guessing one. I will pass a lambda such as () => button.ShowAd() rather than the method group. A method group only converts to Action if ShowAd returns void, which the file does not show. A lambda whose body is a call works either way.

The reward parameter needs a type. GameServer.ActionReward is divided by 2 and turned into a string, so it is an integer type. The file only ever calls ToString on GameServer.GoldReward. Taking the parameter as long accepts either an int or a long. Integer division on a long gives the same digits as on an int, so the string compared with txtNum is unchanged for the action case.

Integer division matters here, as the existing comment says. If a reward were 7, the expected text would be "3" under both the old inline expression and the helper. For an even reward such as 10 it would be "5" in both. The helper writes (reward / 2).ToString() with the same semantics the inline line had.

The unreachable test disposes the server before the cell is created. The cell may well talk to the server when it starts, so that order could matter. I will keep the dispose and the cell creation in the test body and have the helper begin at the frame before the press. Likewise, the wait helper starts by clearing the loaded flag. In the original, the flag was cleared after the cell was created and before the frame. Calling the helper right after Cell keeps that order exactly. None of the existing assertions disappear; they move into the helpers, and the action tests call them with the same values.

For the gold tests I need the tutorial out of the way. The action test does this by setting PlayerPrefs "teachStep" to TeachManager.BtnCloseGold + 1, with a comment saying it keeps the tutorial from taking over. The gold cell is the one the tutorial lifts into the teach container, so the gold tests need the same setting even more. PlayerPrefs may also carry over between tests, so each gold test should set it explicitly rather than rely on order. I will wrap that line in a small static helper and use it in the action test too, keeping its comment.

The new gold ad test mirrors the action one as far as the file gives grounds. It creates the GoldCell and runs one second, as the tutorial test does before reading the label. It then asserts the label "Watch an ad\n1K gold", since the cost entry in Cell sets get to "1000,2000". It asserts the button's parent is still the cell's transform. That holds at creation, because Cell makes the button a child of the cell. Outside the tutorial nothing should move it, which is the contrast with the tutorial test.

After ShowAd and RunUntil, the test checks the button is still in the cell and that txtNum shows GameServer.GoldReward. It checks txtInfo is empty, as a full reward carries no info, and that the noTouch mask is gone. It finishes by clicking OK and checking the panel closes within a second, as the action test does.

I will leave out two checks I cannot ground: a title string for gold and the Button component's interactable flag. The action test reads "Action points" and the interactable flag. Nothing in this file says what the gold title reads, or that GetCoinsButton carries a Button component. A null there would break the test for the wrong reason.

The gold wait test skips the tutorial, creates the gold cell and calls the wait helper with GameServer.GoldReward. It pins three things for gold: at 14 seconds only the mask is up, by 16 seconds the prize shows half the gold reward, and the info is the "GetCoinsButton.1" text. The gold unreachable test disposes the server, skips the tutorial, creates the gold cell and calls the nothing-opens helper. Disposing twice, once in the test and once in Dispose, already happens in the action version, so it adds no new risk.

Comments move with their code. The explanation of the 14 and 16 second marks and of integer division goes onto the wait helper, and the null-reply explanation goes onto the other helper. The remaining comments in the tests stay true. The header comment lists the flows and should now say that both cells run inside and outside the tutorial, with the no-ad wait and the unreachable server covered for both. Nothing outside this class calls these tests or helpers, and no public names change.

@@ -1,6 +1,7 @@
 /*
- * Runs reward flows against a local GameServer: ads for action points or gold, the wait that ends
- * in a reduced reward when no ad is ready, share callbacks and an unreachable server. The
+ * Runs reward flows against a local GameServer: ads for action points or gold, inside and outside
+ * the tutorial, the wait that ends in a reduced reward when no ad is ready and an unreachable
+ * server for both cells, and share callbacks. The
  * constructor points SocketController at the server, loads the language and cost-icon bundles and
  * adds the timer, sound and ads objects. It also seeds the ad counters and copy data. Each test
  * waits for the PanelGetPrize prefab and reads its texts, while Dispose stops the server.
@@ -45,11 +46,40 @@
 
     static PanelGetPrize Prize() { return Shown<PanelGetPrize>("panelGetPrize"); }
 
+    static void SkipTutorial() { PlayerPrefs.SetInt("teachStep", TeachManager.BtnCloseGold + 1); }
+
+    // With no network loaded, the ad cannot play. The asserts show that at 14 s only the noTouch
+    // mask is up, and by 16 s the prize opens. The reward is half the full reward, using integer
+    // division, with the language text for "GetCoinsButton.1" as info.
+    void AssertHalfRewardAfterWait(System.Action showAd, long reward)
+    {
+        ads.connectors[AdsGoogle.ADS1].loaded = false;
+        EngineHost.Frame();
+        showAd();
+        EngineHost.Run(14);
+        Assert.Null(Prize());
+        Assert.True(GameObject.Find("noTouch(Clone)"));
+        EngineHost.Run(2);
+        Assert.Equal((reward / 2).ToString(), Prize().txtNum.text);
+        Assert.Equal(Language.Get("GetCoinsButton.1"), Prize().txtInfo.text);
+    }
+
+    // With the server already disposed the reply is null. No prize opens, and the noTouch mask is
+    // not left up.
+    static void AssertNothingOpens(System.Action showAd)
+    {
+        EngineHost.Frame();
+        showAd();
+        EngineHost.Run(2);
+        Assert.Null(Prize());
+        Assert.False(GameObject.Find("noTouch(Clone)"));
+    }
+
     [Fact]
     public void WatchingAnAdForActionPointsOpensThePrizeFromTheServer()
     {
         // A teach step past BtnCloseGold keeps the tutorial from taking over this flow.
-        PlayerPrefs.SetInt("teachStep", TeachManager.BtnCloseGold + 1);
+        SkipTutorial();
         GetCoinsButton gold;
         Cell<GoldCell, GetCoinsButton>(out gold);
         GetActionButton button;
@@ -75,23 +105,44 @@
     }
 
     [Fact]
+    public void WatchingAnAdForGoldOutsideTheTutorialOpensThePrizeFromTheServer()
+    {
+        // Past BtnCloseGold the gold button is never lifted into the teach container, so it stays
+        // in its cell before and after the ad.
+        SkipTutorial();
+        GetCoinsButton button;
+        GoldCell cell = Cell<GoldCell, GetCoinsButton>(out button);
+        EngineHost.Run(1);
+        Assert.Equal("Watch an ad\n1K gold", cell.timeCD.text);
+        Assert.Same(cell.transform, button.transform.parent);
+
+        button.ShowAd();
+        RunUntil(() => Prize() != null);
+        Assert.Same(cell.transform, button.transform.parent);
+        Assert.Equal(GameServer.GoldReward.ToString(), Prize().txtNum.text);
+        // A full reward carries no info text, and the noTouch mask is gone once the prize opens.
+        Assert.Equal(string.Empty, Prize().txtInfo.text);
+        Assert.False(GameObject.Find("noTouch(Clone)"));
+        Prize().ClickOK();
+        EngineHost.Run(1);
+        Assert.Null(Prize());
+    }
+
+    [Fact]
     public void WithNoAdReadyTheWaitEndsInHalfTheReward()
     {
         GetActionButton button;
         Cell<ActionCell, GetActionButton>(out button);
-        // With no network loaded, the ad cannot play. The asserts show that at 14 s only the
-        // noTouch mask is up, and by 16 s the prize opens.
-        ads.connectors[AdsGoogle.ADS1].loaded = false;
-        EngineHost.Frame();
-        button.ShowAd();
-        EngineHost.Run(14);
-        Assert.Null(Prize());
-        Assert.True(GameObject.Find("noTouch(Clone)"));
-        EngineHost.Run(2);
-        // The reward is half the action reward, using integer division, with the language text for
-        // "GetCoinsButton.1" as info.
-        Assert.Equal((GameServer.ActionReward / 2).ToString(), Prize().txtNum.text);
-        Assert.Equal(Language.Get("GetCoinsButton.1"), Prize().txtInfo.text);
+        AssertHalfRewardAfterWait(() => button.ShowAd(), GameServer.ActionReward);
+    }
+
+    [Fact]
+    public void WithNoAdReadyTheGoldWaitEndsInHalfTheGoldReward()
+    {
+        SkipTutorial();
+        GetCoinsButton button;
+        Cell<GoldCell, GetCoinsButton>(out button);
+        AssertHalfRewardAfterWait(() => button.ShowAd(), GameServer.GoldReward);
     }
 
     [Fact]
@@ -167,15 +218,20 @@
     [Fact]
     public void AnUnreachableServerAnswersNullAndNothingOpens()
     {
-        // Disposing the server before the ad makes the reply null. No prize opens, and the noTouch
-        // mask is not left up.
+        // Disposing the server before the cell and the ad makes the reply null.
         server.Dispose();
         GetActionButton button;
         Cell<ActionCell, GetActionButton>(out button);
-        EngineHost.Frame();
-        button.ShowAd();
-        EngineHost.Run(2);
-        Assert.Null(Prize());
-        Assert.False(GameObject.Find("noTouch(Clone)"));
+        AssertNothingOpens(() => button.ShowAd());
+    }
+
+    [Fact]
+    public void AnUnreachableServerOpensNoGoldPrizeEither()
+    {
+        server.Dispose();
+        SkipTutorial();
+        GetCoinsButton button;
+        Cell<GoldCell, GetCoinsButton>(out button);
+        AssertNothingOpens(() => button.ShowAd());
     }
 }
